The invoice link object declares its members in two different ways. BaglantiStr and GelenFaturalar are properties, while FormAc, Sonuc, FaturaSeri, FaturaTarihi and most of the other options are bare public fields. Anything that works by property, such as data binding or reflection, sees only part of the object, and short descriptions are spread over more lines than their members. Make the member list uniform and compact, with every option a readable and writable property. Names, types, starting values, attributes and description texts must stay as they are, so code that reads and assigns these members keeps compiling unchanged.

LinkFatura is a carrier: a caller fills in options, hands the object over, and reads the outcome back from Sonuc and HataMesaji. None of the members I am looking at contains logic, so the only thing the class has to do well is present a clear, predictable list. At present it does not. BaglantiStr and GelenFaturalar are auto-properties, and right beside them faturaIslemTuru, FaturaSeri, FaturaETipi, FaturaTarihi and others are plain public fields. Nothing in the comments gives a reason for the split, so it looks like an accident of how the list grew.

The split matters because fields and properties are not interchangeable for code that discovers members. Asking the type for a property called "GelenFaturalar" succeeds today, while asking for "FaturaSeri" returns null, because that one is a field. Data binding on this platform follows the same rule. FaturaTarihi is the oddest case: it carries a DataType attribute, which is typically read by tools that look at properties, yet it sits on a field where such tools tend to pass it by.

The simplest cure is to make each remaining field an auto-property with a public getter and setter, keeping its exact name and type. Going the other way, turning the properties into fields, would also give one form, but it would take away something that works now and could break whatever binds to the existing properties. Introducing a second object to hold the options would be a larger redesign and would force callers to change, which this small carrier does not justify.

Ordinary callers are unaffected at source level. The invoice list form creates the object, sets FormAc to false and assigns FaturaETipi and BaglantiStr. The invoicing code switches on faturaIslemTuru and OnburoFaturalastirmaTip, and tests FormAc together with the number of incoming invoices. Reading, assigning, switching and object initialisers are written identically for a field and for a read-write property. That is also why I keep the lower-case first letter of faturaIslemTuru: renaming it to match its neighbours would be tidy here and would break those switches.

Two values show what stays and what moves. With a new object and FaturaSeri set to "MAG", reading FaturaSeri gives "MAG" under both forms, and FormAc, which nobody has set, is false under both. Looking the member up by reflection is where they differ: GetProperty("FaturaSeri") gives null today and will give a usable property, while GetField("FaturaSeri") gives a field today and will give null, because the storage behind an auto-property is private and named differently.

Starting values deserve care, because it is tempting to even them out at the same time. BaglantiStr begins as an empty string, and its comment explains why. HataMesaji and FaturaSeri have no initialiser, so they begin as null, and some caller may well use null to mean that no error or no series was given. I therefore add no initialisers. FaturaTarihi likewise keeps the default DateTime, the enum members keep their zero value, and GelenAdreslerBaseModel still holds only a reference that starts as null.

There are limits to the compatibility that I want to state openly. A property cannot be passed by ref or out, so a call handing over HataMesaji that way would stop compiling; the uses I know of only read and assign, but a search across the solution still has to confirm it. Field access and property access also compile to different instructions, so every project that references this class must be rebuilt rather than receiving just the new model assembly. Any code that enumerates the public fields of this type would need the same check.

The attributes on FaturaTarihi stay where they are. Both Column and DataType are allowed on properties as well as fields, so the declaration remains valid with the same arguments. The Column attribute could gain meaning if the class were ever mapped as a table, since Entity Framework maps properties. This class is probably only passed around in memory, so I do not expect that to matter, but it is worth confirming that no context includes it. I leave the long attribute name spelled out, as shortening it is not needed for this purpose.

The comments belong to the same tidy-up. Most members here have a single short sentence wrapped in opening and closing tag lines, some with a space after the slashes and some without, so the markup outweighs the text. I put those sentences on one line with their tags, keeping the wording untouched, and separate each member with a blank line. The summaries that already run over two lines, on OnburoFaturalastirmaTip and GelenAdreslerBaseModel, keep their layout, because folding them would only produce overlong lines.

A test should pin the shape rather than exercise setters one after another. The useful check is that LinkFatura exposes no public instance fields, which stops the mixture from creeping back in. Next to it, a fresh object should have FormAc and Sonuc false, HataMesaji and FaturaSeri null, and BaglantiStr empty, which guards against well-meant initialisers. One more assertion, that the FaturaTarihi property still carries its Column attribute with the type name "date" and its DataType attribute with Date, covers the only member with metadata to lose.

@@ -14,10 +14,8 @@
     /// </summary>
     public class LinkFatura
     {
-        /// <summary>
-        /// Formda ekrana gelsin mi?
-        /// </summary>
-        public bool FormAc;
+        /// <summary>Formda ekrana gelsin mi?</summary>
+        public bool FormAc { get; set; }
 
         /// <summary>
         /// Starts as an empty string rather than null, so reading it before anything assigns it
@@ -25,60 +23,42 @@
         /// </summary>
         public string BaglantiStr { get; set; } = "";
 
-        /// <summary>
-        /// şirket bağlantısız kayded i muhasebeden fatura çağırma için kullanılıyor
-        /// </summary>
-        public FaturaIslemTuru faturaIslemTuru;
-        /// <summary>
-        /// Islem sonucunda oluşan hata mesajı
-        /// </summary>
-        public string HataMesaji;
-        /// <summary>
-        /// Islem sonucunda oluşan başarı bilgisi
-        /// </summary>
-        public bool Sonuc;
+        /// <summary>şirket bağlantısız kayded i muhasebeden fatura çağırma için kullanılıyor</summary>
+        public FaturaIslemTuru faturaIslemTuru { get; set; }
 
-        /// <summary>
-        /// Fatura Serisi (MAG)
-        /// </summary>
-        public string FaturaSeri;
+        /// <summary>Islem sonucunda oluşan hata mesajı</summary>
+        public string HataMesaji { get; set; }
 
-        /// <summary>
-        /// Fatura Serisi Otomatik Artırılsın (MAG)
-        /// </summary>
-        public bool FaturaSeriOtomatik;
+        /// <summary>Islem sonucunda oluşan başarı bilgisi</summary>
+        public bool Sonuc { get; set; }
 
-        ///<summary>
-        /// Adresteki Tüm Müşteri Bilgileri Aktarılsın mı?
-        /// </summary>
-        public bool AdresleriMusteriAdrestenAl;
+        /// <summary>Fatura Serisi (MAG)</summary>
+        public string FaturaSeri { get; set; }
 
-        ///<summary>
-        /// Kurumsaldaki Tüm Müşteri Bilgileri Aktarılsın mı?
-        /// </summary>
-        public bool AdresleriMusteriKurumsaldanAl;
+        /// <summary>Fatura Serisi Otomatik Artırılsın (MAG)</summary>
+        public bool FaturaSeriOtomatik { get; set; }
 
-        /// <summary>
-        /// Fatura E Tip (E-Arşiv/E-Fatura)
-        /// </summary>
-        public FaturaETipi FaturaETipi;
+        /// <summary>Adresteki Tüm Müşteri Bilgileri Aktarılsın mı?</summary>
+        public bool AdresleriMusteriAdrestenAl { get; set; }
+
+        /// <summary>Kurumsaldaki Tüm Müşteri Bilgileri Aktarılsın mı?</summary>
+        public bool AdresleriMusteriKurumsaldanAl { get; set; }
+
+        /// <summary>Fatura E Tip (E-Arşiv/E-Fatura)</summary>
+        public FaturaETipi FaturaETipi { get; set; }
 
         /// <summary>
         /// Selects how front-office records are turned into invoices. It travels together with the
         /// other options in this object.
         /// </summary>
-        public OnburoFaturalastirmaTip OnburoFaturalastirmaTip;
+        public OnburoFaturalastirmaTip OnburoFaturalastirmaTip { get; set; }
 
-        /// <summary>
-        /// Fatura Tarihi
-        /// </summary>
+        /// <summary>Fatura Tarihi</summary>
         [Column(TypeName = "date")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        public DateTime FaturaTarihi;
+        public DateTime FaturaTarihi { get; set; }
 
-        /// <summary>
-        /// Faturalar
-        /// </summary>
+        /// <summary>Faturalar</summary>
         public List<Fatura> GelenFaturalar { get; set; }
 
         /// <summary>
@@ -91,6 +71,6 @@
         /// Holds the address source record that is passed along with the incoming invoices. Only a
         /// reference is kept here.
         /// </summary>
-        public BaseModel GelenAdreslerBaseModel;
+        public BaseModel GelenAdreslerBaseModel { get; set; }
     }
 }
